Opposite sides of a lead package usually match, yet the lead grid makes the user type all five values for each side, which is slow and invites mismatches. Let Ctrl+D in that grid copy the current side to its opposite, and make the shortcut discoverable.

The lead grid shows one row per side with five values each, filled in ShowData by a loop over sides. Nothing there helps the user repeat a row, and the only key ProcessCmdKey treats specially is Escape. Suppose Left holds 4, 1.2, 0.4, 1.27, 0.6 and Right holds five zeros. Today Ctrl+D just goes to the base class, so the user must type the same five values again in Right.

I want the copy to go to the opposite side rather than to all three others. Packages such as SOP carry leads on two sides only, so filling every row would put wrong leads on Top and Bottom. Opposite sides sit next to each other in the row order, so flipping the lowest bit of the row index finds the partner: 0 gives 1, 1 gives 0, 2 gives 3 and 3 gives 2. In the example, Ctrl+D on Left then leaves Right holding 4, 1.2, 0.4, 1.27, 0.6, while Top and Bottom keep their values. Pressed on Right instead, it copies the zeros onto Left. ProcessCmdKey is the natural place for the key, since it already handles the form's shortcut and also gets keys pressed while a cell is being edited.

A cell still in edit has not handed its text to Value, so the grid has to finish editing before the copy, or the number just typed would be left behind. The shortcut should act only while the lead grid has focus, so Ctrl+D elsewhere still reaches the base class. A missing current row, or one beyond the four sides, does nothing. The copy touches grid cells only and checks nothing, so an empty or wrong value is carried over as it stands and is left to the check made on saving. Escape keeps its path.

A hidden shortcut is of little use, so each row header gets a tooltip naming the target side. A test should pin the copy in both directions, the untouched other pair, and a value still being typed when the key is pressed.

@@ -153,6 +153,7 @@
             {
                 this.dgvLead.Rows.Add();
                 this.dgvLead.Rows[s].HeaderCell.Value = sides[s];
+                this.dgvLead.Rows[s].HeaderCell.ToolTipText = "Ctrl+D copies this side to " + sides[s ^ 1];
                 // The field index is s*5+c: for Top (s=2) and Pitch (c=3) it is 13, ULeadPitch.
                 // The grid's five columns must keep the Count, Length, Width, Pitch, Foot order of
                 // leadFields.
@@ -221,10 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the five values of the lead grid's current side to the opposite side. Opposite
+        /// sides are neighbours in sides, so flipping the lowest bit of a row index gives the other.
+        /// </summary>
+        private void CopyToOppositeSide()
+        {
+            // The cell still being edited is committed first, or its typed value would be missed.
+            this.dgvLead.EndEdit();
+            DataGridViewRow row = this.dgvLead.CurrentRow;
+            if (row == null || row.Index >= sides.Length)
+                return;
+
+            for (int c = 0; c < 5; c++)
+                this.dgvLead.Rows[row.Index ^ 1].Cells[c].Value = row.Cells[c].Value;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
                 this.DialogResult = DialogResult.Cancel;
+            if (keyData == (Keys.Control | Keys.D) && this.dgvLead.ContainsFocus)
+            {
+                this.CopyToOppositeSide();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
